When a grid layout panel holds more than one section, the layout writer puts the slicer XML of all the sections one after another inside the panel element. Nothing in the output says where one section ends and the next begins, so anyone who inspects or compares layouts cannot tell how the slicers were grouped.

Let callers ask a layout writer, per instance, to put each section's slicers inside a Section element of their own. This must be off unless asked for, with output then exactly as today. A panel without sections keeps its single empty Slicers element either way.

SerializePanel opens an element named by panelTag and then takes one of two routes. With no sections it writes an empty Slicers element. Otherwise it walks panel.Sections by index and hands section.Slicers.Serialize() to AddSerializedXmlString for each one. Each string is inserted as it stands, directly inside the panel element, and nothing is written around it.

That is where the grouping gets lost. The loop knows exactly which slicers belong to which section, but the only trace it leaves is the order of the strings. If the slicer XML itself carries no mark of its section, which is probably the case, the section can only be inferred by counting the top-level fragments under the panel, and that rests on each section yielding exactly one fragment.

Take a panel written as Rows with two sections, and suppose their slicers serialize to <Slicers><Slicer/></Slicers> and <Slicers/>. Today the result, leaving whitespace aside, is <Rows><Slicers><Slicer/></Slicers><Slicers/></Rows>. With the option on it becomes <Rows><Section><Slicers><Slicer/></Slicers></Section><Section><Slicers/></Section></Rows>. With the option off, the same two strings go to the same call in the same order, so the first form is what comes out.

A second ambiguity goes away as well. A panel with no sections gives <Rows><Slicers/></Rows>, and a panel with one section whose slicers serialize to <Slicers/> gives precisely the same text today. With sections marked, the second becomes <Rows><Section><Slicers/></Section></Rows>, while the first stays as it is. The absence of any Section element then really means that there are no sections.

For that reason I leave the empty branch alone. Writing an empty Section there would claim a section that the layout does not have, and dropping the Slicers child would break the shape that the existing comment promises. I extend that comment by a sentence, because someone who turns the option on will naturally wonder what happens to an empty panel.

The option has to default to off. Layout XML is read back by other code, and a reader that expects Slicers directly under the panel element would probably stumble over an extra level. So I do not want the marking to appear for anyone who has not asked for it. Whoever does turn it on and feeds the result to a reader has to check that the reader copes with the additional element, and I say so in the property's comment.

I choose a settable property over a constructor argument. ListBoxLayoutWriter, PivotLayoutWriter and TableLayoutWriter all derive from this class and call SerializePanel from their own serializeObject. A constructor argument would only reach them if each one also gained a matching constructor. A public property on the base class is available on all three at once, and ReportLayout's new LayoutWriter(this) keeps compiling with the option off. The pivot writer calls SerializePanel once for rows and once for columns, so both panels follow the same setting.

Another route would be an extra parameter on SerializePanel. That method is protected and virtual, so changing its signature would affect every override, and an overload would leave each subclass to decide what to pass. The choice belongs to whoever wants the output, not to the subclass that lays out the panels. I also leave the ILayoutWriter interface as it is, since a new member there would force any other implementer to change. The price is that a caller needs the writer typed as LayoutWriter or a subclass to set the option.

The wrapping itself goes into a small private method that takes one section and the writer. It opens the SECTION_TAG element if the option is set, inserts the slicer XML with the same call as before, and closes the element under the same condition. The insertion is thus written once and is shared by both modes, so they cannot drift apart in how the slicer XML gets in. I keep the method private because nothing needs to override it yet, and a private name puts no new extension point on the subclasses.

Two assumptions deserve a check. AddSerializedXmlString probably inserts at the writer's current position; if so, calling it inside an open Section element works just as it does inside the panel element. The property should also be set before serialization is asked for. The flag is read each time a section is written, so a later change affects only later output, provided that the base class does not hold on to an earlier string.

Tests should pin both modes on the same layout. With the option untouched, a panel of two sections has two fragments directly under the panel element and no Section element. With it on, there are two Section elements in section order, each holding its own slicers. An empty panel must give one empty Slicers child in both modes, and a pivot layout with the option on should show the marking under rows and columns alike. The opening comment of the file describes the panel output, so it has to mention the option too.

@@ -2,7 +2,9 @@
  * Base writer for grid layouts. The constructor sets the root element name to Layout and keeps the
  * ReportLayout. Subclasses override serializeObject to write their own nesting and call
  * SerializePanel once per panel. SerializePanel writes one element named by panelTag, and inside
- * it either an empty Slicers element or the slicer XML of every section in order. The explicit
+ * it either an empty Slicers element or the slicer XML of every section in order. When
+ * WriteSections is set, the slicer XML of each section is wrapped in a Section element of its own,
+ * so that the section boundaries of a panel show in the output. It is off by default. The explicit
  * ILayoutWriter.Serialize passes the call to AbstractWriter.Serialize.
  */
 using System.Xml;
@@ -37,7 +39,8 @@
             xtw.WriteStartElement(panelTag);
 
             // A panel with zero sections still gets a Slicers child. For example, panelTag Rows
-            // with no sections gives <Rows><Slicers/></Rows>.
+            // with no sections gives <Rows><Slicers/></Rows>. WriteSections makes no difference
+            // here, because there is no section to mark.
             if (panel.Sections.Count == 0)    // Empty slicer structure
             {
                 xtw.WriteStartElement(SLICERS_TAG);
@@ -48,15 +51,36 @@
                 for (int s = 0; s < panel.Sections.Count; s++)
                 {
                     section = panel.Sections[s];
-                    // Each section's slicer XML string is inserted as it stands, one after another
-                    // in section order, inside the panel element.
-                    this.AddSerializedXmlString(section.Slicers.Serialize(), xtw);
+                    // Sections follow one another in section order, inside the panel element.
+                    this.WriteSection(section, xtw);
                 }
             }
 
             xtw.WriteEndElement();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the slicers of one section at the current position. The Section element around
+        /// them is only written when WriteSections is set.
+        /// </summary>
+        private void WriteSection(ReportSection section, XmlTextWriter xtw)
+        {
+            if (this.writeSections)
+            {
+                xtw.WriteStartElement(SECTION_TAG);
+            }
+
+            // The section's slicer XML string is inserted as it stands in both cases.
+            this.AddSerializedXmlString(section.Slicers.Serialize(), xtw);
+
+            if (this.writeSections)
+            {
+                xtw.WriteEndElement();
+            }
+        }
+        #endregion // Private Methods
 
         #region ILayoutWriter Methods
         string ILayoutWriter.Serialize()
@@ -78,6 +102,20 @@
         {
             get { return layout; }
         }
+
+        /// <summary>
+        /// Whether each section of a panel gets a Section element around its slicers. For example,
+        /// a Rows panel with two sections gives
+        /// <![CDATA[<Rows><Section>...</Section><Section>...</Section></Rows>]]>.
+        /// The default is false, which puts the slicers of all sections directly inside the panel
+        /// element. Set it before serializing, and only when the reader of the layout accepts the
+        /// additional element.
+        /// </summary>
+        public bool WriteSections
+        {
+            get { return writeSections; }
+            set { writeSections = value; }
+        }
         #endregion // Accessors
 
         #region Constants
@@ -94,6 +132,9 @@
 
         #region Member Variables
         protected ReportLayout layout;
+
+        // Off by default, so that the panel structure stays the one existing readers get.
+        private bool writeSections = false;
         #endregion // Member Variables
     }
 }
